Pressing ready or not-ready in a friend room gives the player nothing but a click sound until the room data comes back. The button stays on screen, and every further press sends the same request again. After one press, both buttons should disappear from the player's own slot, and its ready or prepare mark should blink until the room shows the requested state. Room updates that still carry the old state must not end the wait. If no answer comes within five seconds, or the slot changes occupant or room, the slot should return to normal display.

The ready and not-ready buttons share one handler factory, ReadyClick, which Start attaches with state 1 for ready and state 0 for not-ready. The handler plays the click sound, checks that mRoomId is not empty, and writes a friend_room_ready message to the socket. It remembers nothing about having done so, and that is the root of the problem: the slot cannot tell a first press from a fifth.

The screen side matches this. ReadyBtn and NotReadyBtn get their visibility only inside Refresh, from data.Ready and from whether data.Id is the local account. Between the press and the next Refresh with new data, the pressed button therefore stays exactly where it was. On a slow connection the player sees no reaction, presses again, and sends a duplicate.

Take a slot whose Id is the local account, in room "12", with data.Ready false. A press at 100.0 seconds sends friend_room_ready ["12","1"]. Another at 100.3 sends the identical text, because the only condition in the handler is the room id. ReadyBtn and Prepare remain visible through both presses, so nothing on the slot says that a request is already on its way.

So the slot needs to hold the state it asked for and the moment it asked. I keep the state as an int, because the handler already works with 1 and 0, and use -1 under the name READY_NONE for the idle case. The message itself stays as it is, in both format and arguments, since the server depends on it.

The tempting shortcut is to flip the slot to ready at once and let the next Refresh correct it. I decide against that: the mark would claim something the room has not accepted, and a refused request would show a false state until fresh data arrives. Blinking the current mark says that something is pending without lying about the result. Hiding both buttons removes the chance to repeat the request, and it only needs the IsVisible property these controls already use.

The other shortcut is to end the wait on any Refresh. That is wrong because Refresh draws the whole slot from a member entry and is probably called for every slot when anything in the room changes. If someone else joins just after the press, the entry for the local player may still say Ready false, and the button would come back too early. The wait must end on the requested state, not on the mere arrival of data.

That makes the order inside Refresh important. The comparison needs the old Id and the old mRoomId, and the first thing Refresh does is overwrite both. I settle the outstanding request before those assignments. It ends when the entry is null, when its Id differs from the slot's, when the room id differs, or when data.Ready equals the state asked for. In every other case it carries on.

A wait that only data can end would be dangerous, because a lost or refused request would leave the player with no button at all. A limit of five seconds covers that: once it passes, the normal display returns and the player can try again. I cannot distinguish a refusal from a late answer, since both look like an entry with the old state, so the limit serves both. If the answer arrives after the limit, Refresh simply draws it as usual.

For the clock I use Time.realtimeSinceStartup, read in Update. Unlike scaled game time, it does not stop when the time scale is zero, and the network does not care about the time scale either. Update also behaves sensibly if the screen is deactivated during the wait: it does not run in the meantime, and the first call after reactivation sees the full elapsed time and ends an overdue wait. When nothing is pending, Update returns after one integer comparison.

Blinking means the ready controls are drawn between refreshes as well, when no member entry is at hand. I keep two booleans from the last Refresh, whether the slot is filled and whether the member is ready, and draw Ready, Prepare and both buttons from them in one method. Copying the values is better than holding the entry object, because the slot then keeps showing what the last Refresh reported even if the object is changed elsewhere. It also avoids having two sets of visibility rules that could drift apart.

With the same example, the press at 100.0 now stores 1 as the asked state and hides ReadyBtn. The elapsed time is 0, so the mark starts in its off phase and Prepare vanishes at once, which is the immediate reaction that is missing today. At 100.5 the elapsed 0.5 divided by 0.4 truncates to 1, and Prepare is on again. An entry with Ready false at 100.6 changes nothing about the wait. An entry with Ready true at 101.0 ends it, and Ready and NotReadyBtn are shown steadily.

The press in the other direction works the same way: a ready member presses not-ready, 0 is stored, the Ready mark blinks, and an entry with Ready false ends the wait. If the slot is emptied instead, the null entry ends it and all four controls are hidden. I record the request before writing to the socket, so an answer can never be handled ahead of the note that it is awaited. The handler also refuses to send while a request is outstanding, in case a click still gets through to a button that has just been hidden.

Slots without a pending request should look as they do now. With nothing asked, the mark is always on and the conditions reduce to the present ones: filled, the ready flag, and the account match for the buttons. The account is still looked up only for a filled slot. KickBtn keeps its own condition, as it has nothing to do with this request. The remark in Start about when the two states are skipped has to mention the outstanding request too. Refresh keeps its signature, and FriendRoomMatch, which holds lists of these members, needs no change.

One limit remains. The request belongs to the slot object, so if the local player is moved to another slot during the wait, the new slot shows its button straight away and the old one drops its wait. That is no worse than today. Tests should pin down that two quick presses write one message, that an entry with the old state keeps the buttons hidden, that the requested state, a null entry and a changed room id each end the wait, and that the button is back once five seconds have passed.

@@ -24,6 +24,12 @@
 		const string GRADIENT_GREY = "gradientBG_grey";
 		const string GRADIENT_BLUE = "gradientBG_blue";
 		const string GRADIENT_RED = "gradientBG_red";
+
+		const int READY_NONE = -1;
+		// Seconds to wait for the room to show the requested state before the button returns.
+		const float READY_TIMEOUT = 5f;
+		// Seconds the mark stays off, and then on, while an answer is awaited.
+		const float READY_BLINK = 0.4f;
 
 		public dfPanel Control = null;
 		public dfPanel DataPanel = null;
@@ -56,6 +62,17 @@
 		Vector2 mTankSize;
 		Vector2 mGun2Size;
 
+		// What the last Refresh reported, kept so that the ready controls can be redrawn between
+		// refreshes.
+		bool mIsFilled = false;
+		bool mIsReady = false;
+
+		/// <summary>
+		/// State the last ready or not-ready click asked for; READY_NONE while no answer is awaited.
+		/// </summary>
+		int mAskedState = READY_NONE;
+		float mAskedAt = 0f;
+
 		/// <summary>
 		/// The sizes are taken before any icon is loaded, so every later AddIconTexture call gets
 		/// the layout size. All sub-weapon icons share the first one's size.
@@ -69,7 +86,7 @@
 			}
 
 			// Ready sends state 1 and not-ready sends state 0; both are skipped until Refresh has
-			// supplied a room id.
+			// supplied a room id, and while an earlier request is still unanswered.
 			this.ReadyBtn.Click += ReadyClick(1);
 			this.NotReadyBtn.Click += ReadyClick(0);
 			this.KickBtn.Click += KickBtn_Click;
@@ -94,14 +111,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Does work only while a ready request is unanswered: keeps the mark blinking and gives
+		/// the button back once READY_TIMEOUT has passed.
+		/// </summary>
+		void Update()
+		{
+			if (this.mAskedState == READY_NONE)
+			{
+				return;
+			}
+
+			if (Time.realtimeSinceStartup - this.mAskedAt >= READY_TIMEOUT)
+			{
+				this.mAskedState = READY_NONE;
+			}
+
+			ShowReadyState();
+		}
+
 		MouseEventHandler ReadyClick(int readyState)
 		{
 			return (dfControl control, dfMouseEventArgs args) =>
 			{
 				SoundMgr.ClickSound();
 
-				if (!string.IsNullOrEmpty(this.mRoomId))
-				{
+				if (!string.IsNullOrEmpty(this.mRoomId) && this.mAskedState == READY_NONE)
+				{
+					// Noted before sending, so that no answer can be handled ahead of it.
+					this.mAskedState = readyState;
+					this.mAskedAt = Time.realtimeSinceStartup;
+					ShowReadyState();
+
 					NetworkManager.Instance.WriteSocket(
 						string.Format("friend_room_ready [\"{0}\",\"{1}\"]", this.mRoomId, readyState));
 				}
@@ -118,8 +159,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the wait when the entry shows the requested state, or when the slot no longer
+		/// holds the same member in the same room. An entry with the old state keeps it going.
+		/// </summary>
+		void SettleReadyRequest(FriendRoomMemberData data, string roomId)
+		{
+			if (this.mAskedState == READY_NONE)
+			{
+				return;
+			}
+
+			var isSameSlot = data != null && data.Id == this.Id && roomId == this.mRoomId;
+			if (!isSameSlot || data.Ready == (this.mAskedState == 1))
+			{
+				this.mAskedState = READY_NONE;
+			}
+		}
+
 		public void Refresh(FriendRoomMemberData data, string roomId, bool kickPrivilege, bool blueSet)
 		{
+			// Compares with the previous id and room id, so it has to run before they are replaced.
+			SettleReadyRequest(data, roomId);
+
 			mRoomId = roomId;
 			this.Id = (data == null) ? null : data.Id;
 
@@ -161,13 +223,34 @@
 			if (this.Rank != null) this.Rank.IsVisible = isFilled;
 			this.Tank.IsVisible = isFilled;
 			this.Nickname.IsVisible = isFilled;
-			this.Ready.IsVisible = isFilled && data.Ready;
-			this.Prepare.IsVisible = isFilled && !data.Ready;
-			// The ready and not-ready buttons appear only on the local player's own slot, and the
-			// kick button appears only on other players' slots when kick rights are given.
-			this.ReadyBtn.IsVisible = isFilled && !data.Ready && data.Id == Client.Instance.SessionInfo.Account;
-			this.NotReadyBtn.IsVisible = isFilled && data.Ready && data.Id == Client.Instance.SessionInfo.Account;
+			this.mIsFilled = isFilled;
+			this.mIsReady = isFilled && data.Ready;
+			ShowReadyState();
+			// The kick button appears only on other players' slots when kick rights are given.
 			this.KickBtn.IsVisible = isFilled && kickPrivilege && data.Id != Client.Instance.SessionInfo.Account;
+		}
+
+		/// <summary>
+		/// Draws the ready and prepare marks and the two ready buttons. The buttons appear only on
+		/// the local player's own slot, and not while a request is unanswered; the mark blinks then.
+		/// </summary>
+		void ShowReadyState()
+		{
+			var isWaiting = this.mAskedState != READY_NONE;
+			var isMarkOn = true;
+			if (isWaiting)
+			{
+				// The off phase comes first, so the click has a visible effect at once.
+				var elapsed = Time.realtimeSinceStartup - this.mAskedAt;
+				isMarkOn = ((int)(elapsed / READY_BLINK)) % 2 == 1;
+			}
+
+			this.Ready.IsVisible = this.mIsFilled && this.mIsReady && isMarkOn;
+			this.Prepare.IsVisible = this.mIsFilled && !this.mIsReady && isMarkOn;
+
+			var canAsk = this.mIsFilled && !isWaiting && this.Id == Client.Instance.SessionInfo.Account;
+			this.ReadyBtn.IsVisible = canAsk && !this.mIsReady;
+			this.NotReadyBtn.IsVisible = canAsk && this.mIsReady;
 		}
 
 		/// <summary>
